Opening the one-time item popup can crash or show the wrong title. When neither slot finds a row in the once-item table, for example a kind other than HP, MP or the two revive kinds with no inventory icon, `Init` throws while setting the title. A row whose master item is missing also makes `Init` throw partway through. The rules that pair items into the two slots sit in a long nested if/else, which is hard to follow. The popup should always open. Slots with nothing to show should stay hidden. The title should fall back to the item the popup was opened for. The pairing rules should be readable in one place.

`Init` does three jobs in one loop over the two slots. It decides which once-item row belongs in each slot, fills the slot's widgets from that row and its master item, and collects the popup title. The selection is a nested chain. With an inventory icon it matches on `OneShotClass.PublicOnce` or `OneShotClass.Party` plus the icon's kind. Without one it checks whether `ItemProperty.Kind` is HP or MP and uses HP for slot 0 and MP for slot 1. For the revive kinds it uses REVIVE1 for slot 0 and REVIVE2 for slot 1. Any other kind leaves `selectitem` null for both slots.

That last case is where it breaks. The title comes from the `strItemName` field, which is filled only when some slot found a row. The closing lines of `Init` then read `strItemName[0]` unconditionally, and the comment on them already admits this throws when no slot matched. So a popup opened for a kind outside the two pairs cannot finish `Init`. The field also outlives the call. If anything throws after it is set and before it is cleared, the next `Init` keeps the stale words and shows the previous item's name.

The second weak spot is the master item lookup. `Table<ItemMasterTable, MasterItemsProperty>.GetProperty(selectitem.ID)` may return null. The buy handlers already allow for that and bail out when it does. `Init` does not: the code right after it reads the price and the icon from `itemProperty` without a check. One bad table row therefore stops the whole popup, not just its own slot.

Third, hiding a slot at the start of `Init` only deactivates its object. `ServerIndex` and `property` keep whatever the previous `Init` stored. The popup is reused through the modal list, so a slot that is hidden this time still holds the last item it showed. That is harmless only as long as nothing reads a hidden slot.

I want the slot pairing to be a small piece of code that can be read and changed without tracing nested branches. I want `Init` to fill only the slots it can fully fill, and the title never to depend on state left over from an earlier call. The widget-filling part of the loop is fine and stays where it is. The gold/gem choice, icon, percentage label, description, count, coin label, `AllLabel`, and the `SetUIEffect` call all keep their behaviour.

For the pairing I pull the selection into a method that takes the slot as `ObjectType` and returns the row or null. With an icon it picks the class from the slot and matches the icon's kind. Without one it asks a second helper which kind belongs in that slot, given the kind the popup was opened for. That helper returns false for kinds that have no pair, and the lookup then returns null. I considered a lookup table keyed by kind. But the two pairs are symmetric, HP/MP and REVIVE1/REVIVE2, so two plain branches state the rule more directly than a table would. I also add `IsReviveKind` and `IsPairedKind`. The same REVIVE1/REVIVE2 test appears in `Init`'s count handling and in `OnClickBuyParty`. The four-kind test appears where the percentage label is hidden. With the helpers, the set of "paired" kinds is written down once and can't drift between those places.

The title becomes a local string in `Init`. It is set from the first slot that actually gets shown, using the first space-separated word of that row's name, as before. If no slot is shown, it falls back to the first word of `m_ItemProperty.Name`, and to an empty label if there is no property either. Because it is local, a failed call leaves nothing behind for the next one, so the `strItemName` field and its comment go. The field is private, so no caller depends on it.

A slot whose master item is missing now skips with `continue`, exactly like a slot with no row. It stays hidden and does not take part in the title. That fits the handlers, which already treat a null master item as "nothing to buy". The hiding loop at the top also clears `property` and sets `ServerIndex` to 0, so a hidden slot holds no item. To match this, `OnClickBuySingle` and `OnClickBuyParty` return early when their slot's `property` is null. Today they would dereference `property.ID` straight away.

Here is an example of a popup that works today and must keep working. With no icon and `ItemProperty.Kind` set to MP, the helper gives HP for slot 0 and MP for slot 1. Both rows are found and both slots are filled as now. The title is the first word of the HP row's name, because slot 0 is filled first, which is the same as the present result. With an icon whose kind is HP, slot 0 gets the PublicOnce HP row and slot 1 the Party HP row, as before.

Here is an example of a popup that breaks today. With no icon and a kind outside both pairs, each slot's `selectitem` is null, and `Init` currently throws at `strItemName[0]`. Afterwards both slots stay hidden, the dummy kind list is still built as before, and the title shows the first word of `ItemProperty.Name`. A related case: an HP/MP popup whose HP row has no master item currently throws on the price read. Afterwards slot 0 is hidden, slot 1 shows MP, and the title is the first word of the MP row's name.

One subtlety in the fallback is when `m_ItemProperty` is null. Without an icon, the selection already needs `ItemProperty.Kind`, and that still throws when the property is null, as it does today. I keep that as is, because the popup's only known opener sets both `InvenIcon` and `ItemProperty` before calling `Init`. The null check in the fallback matters only for the icon path, where the property is not needed for selection. For the name split, I return null only for a null name and otherwise take `Split(' ')[0]`. So an empty name still yields an empty title, as the present split does.

Loop bounds stay at 2, and the comment about `m_ObjectInfo` needing two entries stays true. The slot index passed to the new selection method is only ever `Single` or `Party`, so the method does not need a case for `Max`. Neither `SetUIEffect` nor the revive handling in `SendBuyItem` changes. Revive purchases still send nothing, and the party revive click still does nothing. That is out of scope here.

A test should cover the following. First, a kind with no pair and no icon finishes `Init` with both slots hidden and the fallback title. Second, HP/MP and REVIVE1/REVIVE2 popups still fill both slots and take the title from slot 0. Third, a row with a missing master item hides only its own slot. Fourth, reusing the popup first for HP/MP and then for a kind with no pair leaves both slots' `property` null, and the buy handlers then return without touching the network.

@@ -64,11 +64,6 @@
     //강화 버튼이나 구매 버튼을 누를 때, 강화는 해당 no 버튼을 disable 구매는 버튼 모두 disable.
     public UILabel m_ItemName;              //히트백 감소 무시, 파티원 부활, HP회복, MP회복의 경우 상단에 소모아이템이름 표시.
 
-    /// <summary>
-    /// Holds the words of the first matched item's name until Init copies the first word into the
-    /// title; it is then cleared so the next Init picks it up again.
-    /// </summary>
-    private string[] strItemName;           //이름이 할당되지 않은 경우 할당.
 
     //object1은 g_GamePrice의 내용 중 단품 상품.
     //object2는 g_GamePrice의 내용 중 묶음 상품.
@@ -103,9 +98,14 @@
         for (int i = 0; i < 2 ; ++i)
         {
             // The loop assumes m_ObjectInfo has at least two entries; slots with no matching table
-            // row stay hidden.
+            // row stay hidden and keep no item from an earlier Init.
             m_ObjectInfo[i].Object.SetActive(false);
-        }
+            m_ObjectInfo[i].ServerIndex = 0;
+            m_ObjectInfo[i].property = null;
+        }
+
+        // Title word of the first slot that is shown; local so a failed Init leaves nothing behind.
+        string title = null;
 
         //아이템 정보로 오브젝트 설정
         for (int i = 0; i < 2 ; ++i)
@@ -113,63 +113,19 @@
             //단일 구매 오브젝트 내용 표시
             //아이템 엡데이트 정보로 첫 내용 표시
             //아이템 발동방식은, 회복, 부활, 효력(효과)
-            OnceItemPropery selectitem = null;
-            //아이템 모양에 따라 조건변경 고정効果의 경우 class라는 정보가 필요.
-            //각 회복 개수 전체 회복임에 따라 다르러 나올 수 있음.
-            if (m_invenIcon != null)
-            {
-                // With an icon, slot 0 is the public single-use item and slot 1 is the party item
-                // of the same kind.
-                if (i == (int)ObjectType.Single)
-                {
-                    selectitem = Table<OnceItemTable, OnceItemPropery>.
-                        TableList.Find(x => (x.Class == OneShotClass.PublicOnce) &&
-                        x.Kind == m_invenIcon.OneShotItemProperty.Kind);
-                }
-                else if (i == (int)ObjectType.Party)
-                {
-                    selectitem = Table<OnceItemTable, OnceItemPropery>.
-                    TableList.Find(x => (x.Class == OneShotClass.Party) &&
-                    x.Kind == m_invenIcon.OneShotItemProperty.Kind);
-                }
-            }
-            else if (ItemProperty.Kind == OneShotKind.HP ||
-                    ItemProperty.Kind == OneShotKind.MP)
-            {
-                if (i == (int)ObjectType.Single)
-                {
-                    selectitem = Table<OnceItemTable, OnceItemPropery>.
-                        TableList.Find(x => (x.Kind == OneShotKind.HP));
-                }
-                else if (i == (int)ObjectType.Party)
-                {
-                    selectitem = Table<OnceItemTable, OnceItemPropery>.
-                        TableList.Find(x => (x.Kind == OneShotKind.MP));
-                }
-            }
-            else if (ItemProperty.Kind == OneShotKind.REVIVE1 ||
-                    ItemProperty.Kind == OneShotKind.REVIVE2)
-            {
-                if (i == (int)ObjectType.Single)
-                {
-                    selectitem = Table<OnceItemTable, OnceItemPropery>.
-                        TableList.Find(x => (x.Kind == OneShotKind.REVIVE1));
-                }
-                else if (i == (int)ObjectType.Party)
-                {
-                    selectitem = Table<OnceItemTable, OnceItemPropery>.
-                        TableList.Find(x => (x.Kind == OneShotKind.REVIVE2));
-                }
-            }
-            
+            OnceItemPropery selectitem = FindSlotItem((ObjectType)i);
             if (selectitem == null)
                 continue;
 
             //두번째 버튼이 부활 일 경우 루프 복구아이템으로 처리
             MasterItemsProperty itemProperty = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(selectitem.ID);
 
-            if (strItemName == null)
-                strItemName = selectitem.Name.Split(' ');
+            // A row without a master item has no icon or price to show, so its slot stays hidden.
+            if (itemProperty == null)
+                continue;
+
+            if (title == null)
+                title = GetTitleWord(selectitem.Name);
 
             // Items with a gold price are paid in gold; everything else is treated as paid in
             // gems.
@@ -179,10 +135,7 @@
             
             m_ObjectInfo[i].ItemSprite.spriteName = itemProperty.Icon;
 
-            if (selectitem.Kind == OneShotKind.REVIVE1 ||
-                selectitem.Kind == OneShotKind.REVIVE2 ||
-                selectitem.Kind == OneShotKind.HP ||
-                selectitem.Kind == OneShotKind.MP)
+            if (IsPairedKind(selectitem.Kind))
             {
                 m_ObjectInfo[i].ItemPerLabel.gameObject.SetActive(false);
             }
@@ -200,8 +153,7 @@
             ushort count = 1;
 
             //의사결정에 필요한 재화, 부활의 경우 결정하는 것이 충분하지 않음
-            if (i == 1 && (selectitem.Kind == OneShotKind.REVIVE1 ||
-                selectitem.Kind == OneShotKind.REVIVE2))
+            if (i == (int)ObjectType.Party && IsReviveKind(selectitem.Kind))
             {
                 //해당 케이스는 개수 문구가 필요없음.
             }
@@ -251,9 +203,82 @@
             DumyString.Add(item.Kind);                 
         }
         
-        // Throws if no slot found a table row, because strItemName is then still null.
-        m_ItemName.text = strItemName[0];
-        strItemName = null;
+        // With no slot shown, fall back to the name of the item the popup was opened for.
+        if (title == null && m_ItemProperty != null)
+            title = GetTitleWord(m_ItemProperty.Name);
+
+        m_ItemName.text = title != null ? title : string.Empty;
+    }
+
+    /// <summary>
+    /// Finds the table row shown in the given slot, or null when the slot has nothing to show.
+    /// With an icon, slot 0 is the public single-use item and slot 1 is the party item of the
+    /// same kind. Without one, HP and MP share the popup, and so do REVIVE1 and REVIVE2.
+    /// </summary>
+    private OnceItemPropery FindSlotItem(ObjectType slot)
+    {
+        //아이템 모양에 따라 조건변경 고정効果의 경우 class라는 정보가 필요.
+        //각 회복 개수 전체 회복임에 따라 다르러 나올 수 있음.
+        if (m_invenIcon != null)
+        {
+            OneShotClass slotClass = slot == ObjectType.Single ? OneShotClass.PublicOnce : OneShotClass.Party;
+            OneShotKind iconKind = m_invenIcon.OneShotItemProperty.Kind;
+            return Table<OnceItemTable, OnceItemPropery>.
+                TableList.Find(x => (x.Class == slotClass) && x.Kind == iconKind);
+        }
+
+        OneShotKind slotKind;
+        if (GetPairedKind(ItemProperty.Kind, slot, out slotKind) == false)
+            return null;
+
+        return Table<OnceItemTable, OnceItemPropery>.
+            TableList.Find(x => (x.Kind == slotKind));
+    }
+
+    /// <summary>
+    /// Gives the kind shown in the slot for a popup opened on the given kind. Returns false for
+    /// kinds that have no pair, which leaves both slots hidden.
+    /// </summary>
+    private static bool GetPairedKind(OneShotKind kind, ObjectType slot, out OneShotKind slotKind)
+    {
+        if (kind == OneShotKind.HP || kind == OneShotKind.MP)
+        {
+            slotKind = slot == ObjectType.Single ? OneShotKind.HP : OneShotKind.MP;
+            return true;
+        }
+
+        if (IsReviveKind(kind))
+        {
+            slotKind = slot == ObjectType.Single ? OneShotKind.REVIVE1 : OneShotKind.REVIVE2;
+            return true;
+        }
+
+        slotKind = kind;
+        return false;
+    }
+
+    private static bool IsReviveKind(OneShotKind kind)
+    {
+        return kind == OneShotKind.REVIVE1 || kind == OneShotKind.REVIVE2;
+    }
+
+    /// <summary>
+    /// Kinds shown in pairs; they have no percentage to display.
+    /// </summary>
+    private static bool IsPairedKind(OneShotKind kind)
+    {
+        return kind == OneShotKind.HP || kind == OneShotKind.MP || IsReviveKind(kind);
+    }
+
+    /// <summary>
+    /// First space-separated word of an item name, used as the popup title.
+    /// </summary>
+    private static string GetTitleWord(string name)
+    {
+        if (name == null)
+            return null;
+
+        return name.Split(' ')[0];
     }
 
 
@@ -295,6 +320,11 @@
     private void OnClickBuySingle()
     {
         OnceItemPropery property = m_ObjectInfo[(int)ObjectType.Single].property;
+
+        // A hidden slot holds no item.
+        if (property == null)
+            return;
+
         MasterItemsProperty itemProperty = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(property.ID);
 
         if (itemProperty == null)
@@ -332,14 +362,17 @@
     {
         OnceItemPropery property = m_ObjectInfo[(int)ObjectType.Party].property;
 
+        // A hidden slot holds no item.
+        if (property == null)
+            return;
+
         MasterItemsProperty itemProperty = Table<ItemMasterTable, MasterItemsProperty>.GetProperty(property.ID);
 
         if (itemProperty == null)
             return;
 
         // Revive items in the party slot do nothing when clicked.
-        if (property.Kind == OneShotKind.REVIVE1 ||
-            property.Kind == OneShotKind.REVIVE2)
+        if (IsReviveKind(property.Kind))
         {
         }
         else
